The proxy check only understands a ProxyServer value of the form "host:port". Windows also stores per-protocol lists such as "http=proxy.local:8080;https=proxy.local:8443". For these the check either reports no proxy or returns a garbage host like "ftp=x". The proxy page should pick up a usable HTTP or HTTPS proxy from such lists, and reject values that have no valid port.

When ProxyEnable is set, CheckIfProxy reads ProxyServer, splits it on every ':' and takes the first two pieces as host and port. That only works for the single "host:port" form. Windows writes "http=host:port;https=host:port" when different proxies are set per protocol. For "http=proxy.local:8080;https=proxy.local:8443" the split gives "http=proxy.local", "8080;https=proxy.local" and "8443". Int32.Parse then throws on the second piece, so the method returns false and the proxy page treats a configured proxy as absent. Worse, a value such as "ftp=x:21" parses cleanly and returns true with proxyUrl "ftp=x" and port 21. That host is useless for web traffic. A failed parse also leaves proxyUrl half-filled, because proxyUrl is assigned before the port is parsed.

I want the parsing in its own private helper, TryParseProxyServer, that either succeeds fully or leaves host and port empty. CheckIfProxy then only assigns its out parameters on success. I could patch the split in place, but the per-protocol case needs a loop over ';' entries, and a helper keeps the try/catch flow of CheckIfProxy readable. The helper uses TryParse instead of relying on the catch. The catch stays, because GetValue can still throw. I read ProxyServer through Convert.ToString, so a missing value becomes an empty string and yields false rather than a caught NullReferenceException. The result is the same false.

Entry selection works like this. A ';'-separated entry without '=' applies to all protocols and wins immediately. An "http=" entry also wins immediately. An "https=" entry is kept as a fallback if no http entry follows. Entries for other schemes are ignored, so "ftp=x:21" alone now gives false instead of a bogus true. Scheme names are compared ignoring case. For the chosen address I split at the last ':' rather than the first. A bracketed IPv6 address such as "[::1]:8080" then yields "[::1]" and 8080 instead of failing. The port must parse and lie between 1 and 65535. So "proxy.local:0" returns false, where today it returns true with port 0. A value with no colon still returns false, as does "host:abc". In the latter case proxyUrl now stays "" instead of becoming "host". The comment above the parsing currently describes only the old form and has to be rewritten to state the accepted forms.

For the plain form nothing changes. "proxy.local:8080" gives "proxy.local" and 8080 under both the present and the new lines. For "http=proxy.local:8080;https=proxy.local:8443" the present lines return false. The new lines return true with "proxy.local" and 8080. "https=secure.local:8443" alone gives "secure.local" and 8443.

Tests against the helper should pin down the plain form and the http-first selection. They should also cover the https fallback, an ignored ftp-only list, whitespace around entries, an IPv6 bracket host, and the rejections for an empty string, a missing colon, a non-numeric port and port 0. They should check that host and port come back as "" and 0 on every rejection. The proxy page probably only reads the outputs after a true result, so the empty values on failure should not matter to it.

@@ -28,13 +28,16 @@
                 bool proxyenable = Convert.ToBoolean(internetSettings.GetValue("ProxyEnable"));
                 if (proxyenable)
                 {
-                    string server = internetSettings.GetValue("ProxyServer").ToString();
-                    // ProxyServer must be "host:port", e.g. "proxy.local:8080" gives "proxy.local"
-                    // and 8080; a value with no colon or a non-numeric port throws and returns
-                    // false.
-                    string[] proxyDetails = server.Split(new[] { ':' });
-                    proxyUrl = proxyDetails[0];
-                    proxyPort = Int32.Parse(proxyDetails[1]);
+                    // ProxyServer is either "host:port" for every protocol, e.g. "proxy.local:8080"
+                    // gives "proxy.local" and 8080, or a per-protocol list such as
+                    // "http=proxy.local:8080;https=proxy.local:8443", where the http entry is
+                    // preferred over the https one. A value without a usable host and port returns
+                    // false and leaves proxyUrl and proxyPort empty.
+                    string server = Convert.ToString(internetSettings.GetValue("ProxyServer"));
+                    if (!TryParseProxyServer(server, out string host, out int port))
+                        return false;
+                    proxyUrl = host;
+                    proxyPort = port;
                     return true;
                 }
             }
@@ -45,6 +48,45 @@
 
             return false;
 
+        }
+
+        private static bool TryParseProxyServer(string server, out string host, out int port)
+        {
+            host = "";
+            port = 0;
+            if (string.IsNullOrWhiteSpace(server))
+                return false;
+
+            string address = null;
+            foreach (string entry in server.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = entry.Trim();
+                int equals = trimmed.IndexOf('=');
+                if (equals < 0)
+                {
+                    address = trimmed;
+                    break;
+                }
+                string scheme = trimmed.Substring(0, equals).Trim();
+                if (scheme.Equals("http", StringComparison.OrdinalIgnoreCase))
+                {
+                    address = trimmed.Substring(equals + 1).Trim();
+                    break;
+                }
+                if (address == null && scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
+                    address = trimmed.Substring(equals + 1).Trim();
+            }
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            int colon = address.LastIndexOf(':');
+            if (colon <= 0)
+                return false;
+            if (!Int32.TryParse(address.Substring(colon + 1), out int parsedPort) || parsedPort < 1 || parsedPort > 65535)
+                return false;
+            host = address.Substring(0, colon);
+            port = parsedPort;
+            return true;
         }
 
         internal static bool IsUIDPresent(out string UID)
